Falling is broken for the player. While the player stands still nothing pulls them down, so stepping off a ledge or spawning above the floor leaves them hanging. While walking, gravity is a fixed pull each frame that ignores frame time, so how fast they drop depends on frame rate. Looking up or down also tilts the walking direction, which slows forward movement and pushes it into the floor or the air.

Gravity should act every frame and build up speed over time, capped at a configurable top fall speed. Walking should follow only the yaw. The public `dir` should hold only the horizontal walking step for the frame, with no downward part.

Today `Update` reads the keyboard axes into `dir`, lets any nonzero joystick input replace them, and only inside `if (dir.magnitude != 0)` does it move the controller. There it turns the input into world space with `transform.TransformDirection`, subtracts `gravity` from `dir.y` and calls `controller.Move(dir)`. So `Move` never runs when there is no input, and the vertical part is a flat `-gravity` units per frame that is not scaled by time. The comment above those lines says this openly. A player standing still does not fall. A walking player drops 10 units per frame with the default `gravity = 10`. That is about 600 units per second at 60 frames per second and 300 at 30. It works only because the CharacterController stops at the ground and hides the size of the step.

The second fault comes from the rotation. At the end of `Update`, `transform.rotation` is set to `Quaternion.Euler(Y, X, 0)`, so the body carries the pitch as well as the yaw. `TransformDirection` on the next frame therefore tilts the walking vector. Take `Y` at -70, looking up, with forward input `dir.z = 1`, `speed = 2` and a frame of about 0.0167 s. The step is about 0.033 units, of which roughly 0.031 goes upward and only about 0.011 goes forward. The big per-frame gravity cancels the upward part, but once gravity becomes a real acceleration that tilt would lift the player into the air. So the two problems have to be fixed together.

For the direction I rotate the scaled input by `Quaternion.Euler(0, X, 0)` rather than by the transform. When this runs, `X` has not yet been updated for the current frame, so it is the same yaw the transform got at the end of the previous frame. The walking direction keeps exactly the yaw it has today and only loses the pitch. Flattening the result of `TransformDirection` and renormalising would also work, but it breaks down near the pitch limits. Rotating by the yaw alone is simpler and exact.

For gravity I keep a private vertical speed in units per second. Every frame, moving or not, it either grows downward by `gravity * Time.deltaTime` or, when `controller.isGrounded` is true and the speed is already negative, resets to a small downward value. That small push keeps the controller reporting grounded on slopes and steps instead of flickering. The fall is capped by a new public `maxFallSpeed` so long drops do not reach absurd speeds. The grounded push is a second public field, `groundStick`. Both go next to the existing float fields in the same style, with defaults, so scenes that never set them still behave sensibly.

The movement itself moves into a private method called once per frame, just before the camera joystick is read. It builds the motion from `dir` plus the vertical step and calls `controller.Move`. The walking animation logic stays where it is and still keys off whether there was horizontal input and whether `timer` has run out. The start animation and `starttext.OpenImage` are untouched.

This changes what the public `dir` holds. Before, after a walking frame it was the world-space step with `gravity` subtracted from its `y`, and after an idle frame it was zero. Now it is the yaw-rotated horizontal step with `y` at 0, and still zero when idle. Other scripts probably only read or ignore it; the classes that hold a `Walk` reference still have to be checked for any use of `dir.y`. The task states this change outright.

The meaning of `gravity` also changes, from units per frame to units per second squared. I keep its name and its default of 10, so any scene that left it at 10 now gets a normal acceleration instead of a huge per-frame drop. The header comment gets a sentence about gravity. The old inline comment, which describes the per-frame behaviour, is replaced, because it would otherwise be false.

On edge cases: on the very first frame `isGrounded` is false until `Move` has run once, so the speed just picks up one frame of acceleration and the grounded branch takes over on the next frame. A player who walks off a ledge leaves the grounded branch with a speed of `-groundStick` and accelerates from there. When idle over a gap, the new code falls about 5 units in the first second, reaching about -10 units per second with `gravity = 10`, where the old code did not move at all. A test should pin down several things. An idle player with no ground below loses height. Fall speed never goes below `-maxFallSpeed`. Vertical displacement per second is about the same at different frame rates. Walking forward with `Y` at -70 or 90 changes only the horizontal position.

I do not add jumping or change the camera clamp. The task is about the player being pulled down correctly and walking level.

@@ -3,7 +3,8 @@
  * camera joystick sets the look angles. For the first timer seconds the camera's start animation
  * plays and the walking animation is left alone. When timer runs out, the start flag is cleared
  * and starttext.OpenImage is called once. X and Y hold yaw and pitch and are rebuilt into the
- * rotation every frame, so other scripts can steer the view by writing them.
+ * rotation every frame, so other scripts can steer the view by writing them. Walking follows the
+ * yaw only, and gravity pulls the player down every frame as a time-scaled acceleration.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
     public Animator animator;
     public Vector3 dir;
     public float X, Y, speed = 2, sensivity = 70, gravity = 10, timer = 8;
+    // Fastest downward speed, in units per second, that falling can reach.
+    public float maxFallSpeed = 50;
+    // Small downward speed kept while grounded so the controller stays on slopes and steps.
+    public float groundStick = 2;
     public Joystick obj, JoyCamera;
     private bool StartAnimation;
+    // Current vertical speed in units per second; negative means falling.
+    private float verticalSpeed;
     public ImageStart starttext;
 
     // Start is called before the first frame update
@@ -56,11 +63,9 @@
         }
         if (dir.magnitude != 0)
         {
-            // Turns local input into world space, scaled by speed and frame time. Gravity is
-            // subtracted only while moving, as a fixed step per frame that is not scaled by time.
-            dir = transform.TransformDirection(dir.x * speed * Time.deltaTime, 0, dir.z * speed * Time.deltaTime);
-            dir.y -= gravity;
-            controller.Move(dir);
+            // Turns local input into world space around the yaw only, so looking up or down does
+            // not tilt the walking direction, and scales it by speed and frame time.
+            dir = Quaternion.Euler(0, X, 0) * new Vector3(dir.x * speed * Time.deltaTime, 0, dir.z * speed * Time.deltaTime);
 
             // While the start timer is still running, walking does not change the animator.
             if(timer <= 0)
@@ -72,6 +77,7 @@
         {
             animator.SetBool("Middle-Walking", false);
         }
+        MoveWithGravity();
         X += JoyCamera.InputDirection.x * sensivity * Time.deltaTime;
         Y -= JoyCamera.InputDirection.z * sensivity * Time.deltaTime;
         // Pitch is held between -70 and 90 degrees; yaw has no limit.
@@ -83,4 +89,24 @@
         
 
     }
+
+    // Moves the player by the walking step in dir and pulls them down every frame, moving or not.
+    // Gravity is an acceleration in units per second squared; the fall speed builds up over time
+    // and is capped at maxFallSpeed.
+    private void MoveWithGravity()
+    {
+        if (controller.isGrounded && verticalSpeed < 0)
+        {
+            // Resting on the ground: keep only a light push down instead of the built-up speed.
+            verticalSpeed = -groundStick;
+        }
+        else
+        {
+            verticalSpeed -= gravity * Time.deltaTime;
+            verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+        }
+        Vector3 motion = dir;
+        motion.y = verticalSpeed * Time.deltaTime;
+        controller.Move(motion);
+    }
 }
